Phone controller host names are meant to be stored fully qualified, but when DNS answers a short name with another short name, that answer is taken as the new name. The configuration then counts as changed although nothing was qualified. Such names should be completed with this machine's own DNS domain where that leads to the same host, and otherwise be left untouched.

GetFQDN looks up a name without a dot and returns whatever HostName the lookup gives. Nothing checks that the answer is qualified. A hosts file entry, or a machine that is in no domain, can easily answer with a single label. The caller tests only for a non-empty value and then sets configChanged, so a short answer counts as a rename. The flag presumably decides whether the address ranges are written again, which would make every run rewrite them for no gain.

Take a controller stored as "pc1" on a machine whose domain is "corp.local". If DNS answers "pc1.corp.local", the present code returns that, and so will the new code. If DNS answers "pc1", the present code returns "pc1" and configChanged becomes true with the name no better than before. The new code tries "pc1.corp.local" and returns it if that name resolves to an address the short name also has. On a machine without a domain, the result is null and this name does not set configChanged.

I could compare the answer with the stored name in the caller and skip equal ones. That stops the needless change but still leaves a short name where a qualified one is wanted, and it would have to be done for both the master and the standby name. GetFQDN is the better place, because both calls go through it and null already means no change. The domain comes from IPGlobalProperties in the standard library, so no new task parameter is needed. I append it to the configured name, not to the HostName from DNS, so that the label the administrator chose survives.

The local domain is only a guess about the other machine, so the address comparison matters: a different host may carry the same label in that domain. Requiring one shared address is deliberately strict. A short name that maps to a loopback address in a hosts file will usually not match and stays as it is, which is safer than storing a wrong controller. If the completed name does not resolve, the existing SocketException handler logs the warning. Reading the domain can raise NetworkInformationException, which that handler does not cover, so it gets its own warning and does not end the task. One visible difference remains: a short alias that DNS maps to another short name is no longer replaced by that name. It is completed itself or kept.

The comments on GetFQDN and at its caller have to describe the new rule. Tests should pin down four cases: a dotted answer returned as it is, a short answer completed when the addresses overlap, null when they do not, and null without a domain. The static DNS calls make this awkward in isolation, so it probably needs a prepared machine or hosts file.

@@ -357,8 +357,9 @@
                 {
                     string mpc = GetFQDN(r.PhoneMgr);
                     string spc = GetFQDN(r.FallbackPhoneMgr);
-                    // GetFQDN returns a non-empty value only when a single-label name was
-                    // resolved. Dotted or empty names come back null and stay unchanged.
+                    // GetFQDN returns a non-empty value only when a qualified name was found for
+                    // a single-label name. Dotted or empty names, and names that can't be
+                    // qualified, come back null and stay unchanged.
                     if (!string.IsNullOrEmpty(mpc))
                     {
                         configChanged = true;
@@ -397,8 +398,11 @@
 
         /// <summary>
         /// Only a non-empty name without a dot is looked up in DNS. A dotted name counts as already
-        /// qualified and returns null, which callers treat as no change. A SocketException is
-        /// logged as a warning and also yields null, while other exceptions pass to the caller.
+        /// qualified and returns null, which callers treat as no change. If DNS answers with a
+        /// single-label name, the DNS domain of this machine is appended, provided that the
+        /// completed name shares an address with the short one. Otherwise the result is null. A
+        /// SocketException or NetworkInformationException is logged as a warning and also yields
+        /// null, while other exceptions pass to the caller.
         /// </summary>
         private string GetFQDN(string hostName)
         {
@@ -413,7 +417,29 @@
             string result = null;
             try
             {
-                return System.Net.Dns.GetHostEntry(hostName).HostName;
+                var hostEntry = System.Net.Dns.GetHostEntry(hostName);
+                if (hostEntry.HostName.Contains("."))
+                {
+                    return hostEntry.HostName;
+                }
+                // DNS only knows a short name, so try the domain of this machine.
+                string domainName = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!string.IsNullOrEmpty(domainName))
+                {
+                    string qualifiedName = hostName + "." + domainName;
+                    var qualifiedEntry = System.Net.Dns.GetHostEntry(qualifiedName);
+                    // Another host may have the same label in this domain, so the addresses
+                    // have to overlap.
+                    if (hostEntry.AddressList.Intersect(qualifiedEntry.AddressList).Any())
+                    {
+                        return qualifiedName;
+                    }
+                }
+                LogMessage(TraceEventType.Warning, "No fully qualified domain name (FQDN) found for '{0}', leaving it as it is", hostName);
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException networkException)
+            {
+                LogException(TraceEventType.Warning, networkException, "Can't read the local domain name to qualify '{0}'", hostName);
             }
             catch (System.Net.Sockets.SocketException socketException)
             {
